CreateApplications returns SUCCESS once its loop ends, even when every selected app failed to download, copy or create, so a caller who did not follow StatusCallback cannot tell what was imported. An app that was created but not distributed is worse off: its only way forward is a second full import. After a call, callers should be able to read each app's outcome, step by step, from LastImportResults. They should also be able to call DistributePendingApplications with distribution points to finish the created but undistributed apps. The CreateApplications return value, callbacks and log texts must stay as they are.

CreateApplications takes each app through download, copy, creation, folder placement and optional distribution. A failure in one of the first three steps ends with a continue, and a failure in the last two is only logged or reported. When the loop ends, the method returns SUCCESS. Its own summary admits the consequence: the outcome for each app is visible only through StatusCallback and the log. A caller that needs the outcome afterwards has to rebuild it from a stream of progress events.

That stream does not carry enough to rebuild it well. A failed copy is sent through DownloadApplicationFailedStatus, the same helper the download failure uses, so a listener can separate an unreachable source from an unwritable destination only by noting whether a Copying update came before the failure. A failed folder placement only writes the SGA-CA08 log entry and sends no update at all. So even a careful listener ends up with an incomplete picture, and the missing parts are the ones that decide what an administrator should do next.

The distribution failure is the awkward case. By then CreateApplication has not returned FAILED, appId is known, and the app should exist in ConfigMgr. Only DistributeApplication was refused. Going through CreateApplications again means downloading, copying and creating the app once more just to reach that last call. Whether the repository tolerates a second creation of the same app still has to be checked, but repeating all that work is wrong in any case.

I want the import to remember what happened to each app, and a second operation that works from that memory. Each app gets an ApplicationImportResult with one ImportStepState per step: NotCompleted, Succeeded or Failed. I prefer this to a single overall outcome because folder placement and distribution can fail independently for the same app, and one value would have to hide one of them or grow a member for every combination.

The obvious alternative is to change the return value so that it is FAILED when something went wrong. SyncApplications already counts successes, so there is some precedent. But callers that read SUCCESS today as "the loop ran" would suddenly see failures, and a single code still could not say which app failed or where. I leave the return code alone. An extra out parameter would break existing calls, whereas a property on the class costs existing callers nothing.

I fill the result list before the loop starts, one entry per app returned by the catalog manager. Only DownloadCatalogFailedException is caught around the download, and the Guid constructor may throw on a malformed PackageId, so an exception can leave the method halfway. With the list filled in advance, the apps after that point are still present with every step at NotCompleted. It also means the list never changes size while a callback on another thread is reading it.

Filling the list early has one trap. Today a later entry without LocalizedProperties only causes trouble when the loop reaches it, after the earlier apps have been handled. If the preparation dereferenced it directly, the whole import would fail before the first download. So I read the title and the package id with null-conditional access there, and the loop fails at the same point as it does now.

The list is replaced at the very top of CreateApplications, before the catalog check. A refused call therefore leaves an empty LastImportResults, not the results of an earlier import that a caller could mistake for its own. The price is that a refused call also forgets undistributed apps from the import before it. I accept that, because results that always belong to the latest call are easier to reason about, and I state it in the property's comment.

The order within each branch matters as well. A listener may look at LastImportResults from inside StatusCallback, so I set the step's state before the failure update is sent. Creation is marked Succeeded before the Guid is parsed, because the app has been created by then even if its identifier turns out to be unusable. ApplicationId is filled only after parsing, so a value there means the app can be addressed by later calls.

DistributePendingApplications selects entries that have an ApplicationId and whose distribution has not succeeded. That covers a reported failure, a distribution cut short by an exception, and an import run without distribution points, where the administrator picks them later. It rejects a null or empty list of points. It returns FAILED if any app fails, which I can choose freely because the method is new, and SUCCESS when nothing is left to distribute. A second call after a full success therefore does no work.

Both paths need the same sequence: log the SGA-CA09 text, send the Distributing update, call the repository, and on failure send the failure update and log SGA-CA10. I move that sequence into one private method that also records the state, and the import loop calls it. The texts, codes and order stay the same for the import. In the later call, the index and total count only the pending apps, so a progress display runs from 1 to the number actually being handled.

Take three apps A, B and C with one distribution point, where B's download raises DownloadCatalogFailedException and C's distribution returns FAILED. Today the call returns SUCCESS and nothing remains on the object. With the new lines it still returns SUCCESS, but B has Download at Failed and the rest at NotCompleted, while C has Creation at Succeeded and Distribution at Failed. DistributePendingApplications then handles only C, reported as 1 of 1, and returns SUCCESS once C goes through.

SoftwareGalleryService holds one static readonly SoftwareGalleryApi, so every user of that service shares the same latest results. Two imports running at once would each replace the property, and the later one wins. Each running import keeps its own local list, so they do not write into each other's entries, but only the newest is readable. The interface is probably implemented or mocked elsewhere, so I keep both new members on the class, which is the type that field has.

Tests should pin down the state of each step for a failure at download, copy, creation, folder placement and distribution, and that CreateApplications still returns SUCCESS in those cases. They should check that an escaping exception leaves the later apps at NotCompleted and that a refused call empties the results. For the follow-up call they should cover an empty list of points, a partial failure, and a repeat after success. The helpers are created inside the class, so such tests probably need a seam or a test site first.

@@ -5,7 +5,9 @@
  * is the state shared by the other operations: CreateApplications refuses to run without it, and
  * SyncApplications and the Get methods read from it. CreateApplications takes each selected app
  * through download, copy, creation, folder placement and optional distribution, reporting each
- * phase to StatusCallback as ApplicationImport objects. SyncApplications retires superseded
+ * phase to StatusCallback as ApplicationImport objects and recording the outcome of every step in
+ * LastImportResults; DistributePendingApplications uses those records to distribute apps that were
+ * created but not distributed. SyncApplications retires superseded
  * packages, links them to their superseder and sets each app's retired state, reporting to
  * SyncStatusCallback. The remaining public methods are thin wrappers that add null checks and
  * logging.
@@ -25,6 +27,65 @@
     public class SoftwareGalleryApi: ISoftwareGalleryApi
     {
         /// <summary>
+        /// State of a single import step for a single app.
+        /// </summary>
+        public enum ImportStepState
+        {
+            /// <summary>
+            /// The step was not reached, was not requested, or was cut short by an exception.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// The step ran and did not report a failure.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The step ran and reported a failure.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Records how far one app got in CreateApplications. Folder placement and distribution can
+        /// fail independently of each other, so every step has its own state.
+        /// </summary>
+        public class ApplicationImportResult
+        {
+            /// <summary>
+            /// The display title, as reported to StatusCallback.
+            /// </summary>
+            public string Name { get; internal set; }
+
+            /// <summary>
+            /// The package id as it stands in the catalog; available for failed apps too.
+            /// </summary>
+            public string PackageId { get; internal set; }
+
+            /// <summary>
+            /// The id used to address the app in ConfigMgr; null until the app has been created.
+            /// </summary>
+            public Guid? ApplicationId { get; internal set; }
+
+            public ImportStepState Download { get; internal set; }
+
+            public ImportStepState Copy { get; internal set; }
+
+            public ImportStepState Creation { get; internal set; }
+
+            /// <summary>
+            /// Failed means the app exists but was left outside the gallery folder.
+            /// </summary>
+            public ImportStepState FolderPlacement { get; internal set; }
+
+            /// <summary>
+            /// Stays NotCompleted when the import was run without distribution points.
+            /// </summary>
+            public ImportStepState Distribution { get; internal set; }
+        }
+
+        /// <summary>
         /// Holds the catalog for this instance, so PopulateCatalog must succeed on the same object
         /// before the catalog-dependent methods are used.
         /// </summary>
@@ -40,9 +101,18 @@
 
         /// <summary>
         /// Receives progress updates while applications are
-        /// created in CreateApplications.
+        /// created in CreateApplications or distributed in
+        /// DistributePendingApplications.
         /// </summary>
         public ApplicationImportCallback StatusCallback { get; set; }
+
+        /// <summary>
+        /// One entry for each app the latest CreateApplications call found in the catalog, in
+        /// import order. Every call replaces the list, so it is empty after a call that was refused
+        /// before any app was attempted. Selected ids the catalog did not return have no entry.
+        /// </summary>
+        public IReadOnlyList<ApplicationImportResult> LastImportResults { get; private set; } =
+            new List<ApplicationImportResult>();
 
         /// <summary>
         /// Receives progress updates while applications are
@@ -81,7 +151,7 @@
         /// <summary>
         /// Imports the selected catalog apps one at a time. A failure at download, copy or create
         /// skips only that app. The method still returns SUCCESS once the loop ends, so the outcome
-        /// for each app is visible only through StatusCallback and the log.
+        /// for each app has to be read from LastImportResults, StatusCallback or the log.
         /// </summary>
         public SccmReturnCodes CreateApplications(
             List<Guid> applicationIds,
@@ -90,6 +160,10 @@
             WebProxy proxy = null,
             ICredentials proxyCredentials = null)
         {
+            // Cleared before any check, so a refused call never leaves the results of an earlier
+            // import behind.
+            LastImportResults = new List<ApplicationImportResult>();
+
             // Requires a prior successful PopulateCatalog; without a loaded catalog, nothing is
             // attempted and no status is reported.
             if (!_catalogManager.IsCatalogLoaded)
@@ -121,11 +195,27 @@
             // callbacks see 1, 2 and 3.
             int appIndex = 1;
 
+            // Every app gets its entry up front, so apps that are never reached because an
+            // exception leaves the loop still show up as NotCompleted. The null-conditional reads
+            // keep an incomplete catalog entry from failing the apps before it.
+            List<ApplicationImportResult> results = applications
+                .Select(app => new ApplicationImportResult
+                {
+                    Name = app.LocalizedProperties?.DisplayTitle,
+                    PackageId = app.Properties?.PackageId
+                })
+                .ToList();
+            LastImportResults = results;
+
             for (int i = 0; i < appTotal; i++, appIndex++)
             {
                 // Reset from destinationPath on each pass, so the per-app suffix added below does
                 // not pile up across iterations.
                 string appDestinationPath = destinationPath;
+
+                // Step states are set before the matching failure update is sent, so a callback
+                // that reads LastImportResults sees the current state.
+                ApplicationImportResult result = results[i];
 
                 SystemsManagementCatalogApplication catalogApp = applications[i];
 
@@ -149,9 +239,11 @@
                         catalogApp.InstallableItem.OriginFile.OriginUri,
                         proxy,
                         proxyCredentials);
+                    result.Download = ImportStepState.Succeeded;
                 }
                 catch (DownloadCatalogFailedException e)
                 {
+                    result.Download = ImportStepState.Failed;
                     Log.Write(LogLevelEnum.Error, e, "SGA-CA04");
                     Log.Write(
                         LogLevelEnum.Error,
@@ -179,11 +271,14 @@
                 // Downloading phase, and the app is skipped.
                 if (_applicationManager.CopyApplicationFilesToDestinationPath(appDestinationPath, appLocalPath) == null)
                 {
+                    result.Copy = ImportStepState.Failed;
                     Log.Write(LogLevelEnum.Error, "SGA-CA05", "Unable to copy application files from : "
                         + appLocalPath + " to " + destinationPath);
                     DownloadApplicationFailedStatus(appIndex, appTotal, appName);
                     continue;
                 }
+
+                result.Copy = ImportStepState.Succeeded;
 
                 // Points the catalog entry at the copied folder, so CreateApplication receives the
                 // destination as the origin directory; the log below records it as the content
@@ -206,6 +301,7 @@
                 // placement and distribution.
                 if (_configMgrRepository.CreateApplication(catalogApp) == SccmReturnCodes.FAILED)
                 {
+                    result.Creation = ImportStepState.Failed;
                     CreateApplicationFailedStatus(appIndex, appTotal, appName);
                     Log.Write(
                         LogLevelEnum.Error,
@@ -215,9 +311,13 @@
                     continue;
                 }
 
+                // Set before the id is parsed: the app exists now, even if its id is unusable.
+                result.Creation = ImportStepState.Succeeded;
+
                 // PackageId must be a GUID string; the Guid constructor throws on null or on a
                 // malformed value, and nothing in this method catches that.
                 Guid appId = new Guid(catalogApp.Properties.PackageId);
+                result.ApplicationId = appId;
 
                 // A failure to move the application into the folder is only
                 // logged; the application itself was created, so we move on.
@@ -225,6 +325,7 @@
                         ApplicationsSubfolder,
                         appId) == SccmReturnCodes.FAILED)
                 {
+                    result.FolderPlacement = ImportStepState.Failed;
                     Log.Write(
                         LogLevelEnum.Error,
                         "SGA-CA08",
@@ -234,29 +335,100 @@
                             "Applications.\" The application will be left under the main \"Applications\" " +
                             "folder in ConfigMgr.");
                 }
+                else
+                {
+                    result.FolderPlacement = ImportStepState.Succeeded;
+                }
 
                 // Distribution is optional, and a null or empty list skips it without any status
                 // update. A distribution failure is reported and logged, but the loop continues.
                 if (distributionPoints != null && distributionPoints.Count > 0)
                 {
-                    Log.Write(
-                        LogLevelEnum.Error,
-                        "SGA-CA09",
-                        $"Distributing app with appId {appId}.");
-                    DistributeApplicationStatus(appIndex, appTotal, appName);
-
-                    if (_configMgrRepository.DistributeApplication(appId, distributionPoints) == SccmReturnCodes.FAILED)
-                    {
-                        DistributeApplicationFailedStatus(appIndex, appTotal, appName);
-                        Log.Write(
-                            LogLevelEnum.Error,
-                            "SGA-CA10",
-                            $"Failed while trying to distribute app with appId {appId}.");
-                    }
+                    DistributeCreatedApplication(result, appId, distributionPoints, appIndex, appTotal);
                 }
             }
 
             return SccmReturnCodes.SUCCESS;
+        }
+
+        /// <summary>
+        /// Distributes the apps of the latest CreateApplications call that were created but not
+        /// distributed, whether distribution failed, was cut short or was never requested. Nothing
+        /// is downloaded, copied or created again. Returns FAILED when no distribution points are
+        /// given or when any app fails, and SUCCESS when nothing is left to distribute.
+        /// </summary>
+        public SccmReturnCodes DistributePendingApplications(List<string> distributionPoints)
+        {
+            if (distributionPoints == null || distributionPoints.Count == 0)
+            {
+                Log.Write(LogLevelEnum.Error, "SGA-DPA01", "No distribution points were selected.");
+                return SccmReturnCodes.FAILED;
+            }
+
+            // Only created apps have an ApplicationId. The selection is fixed before the loop,
+            // because distributing an app changes the state it is selected by.
+            List<ApplicationImportResult> pending = LastImportResults
+                .Where(r => r.ApplicationId.HasValue && r.Distribution != ImportStepState.Succeeded)
+                .ToList();
+
+            int failedCount = 0;
+
+            // The index and total sent to StatusCallback count the pending apps only.
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (!DistributeCreatedApplication(
+                        pending[i],
+                        pending[i].ApplicationId.Value,
+                        distributionPoints,
+                        i + 1,
+                        pending.Count))
+                {
+                    failedCount++;
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                Log.Write(
+                    LogLevelEnum.Error,
+                    "SGA-DPA02",
+                    $"{failedCount} of {pending.Count} pending applications failed to distribute.");
+                return SccmReturnCodes.FAILED;
+            }
+
+            return SccmReturnCodes.SUCCESS;
+        }
+
+        /// <summary>
+        /// Distributes one app that already exists in ConfigMgr, reports to StatusCallback and
+        /// records the outcome in result. Returns false only when the repository reports FAILED.
+        /// </summary>
+        private bool DistributeCreatedApplication(
+            ApplicationImportResult result,
+            Guid appId,
+            List<string> distributionPoints,
+            int appIndex,
+            int appTotal)
+        {
+            Log.Write(
+                LogLevelEnum.Error,
+                "SGA-CA09",
+                $"Distributing app with appId {appId}.");
+            DistributeApplicationStatus(appIndex, appTotal, result.Name);
+
+            if (_configMgrRepository.DistributeApplication(appId, distributionPoints) == SccmReturnCodes.FAILED)
+            {
+                result.Distribution = ImportStepState.Failed;
+                DistributeApplicationFailedStatus(appIndex, appTotal, result.Name);
+                Log.Write(
+                    LogLevelEnum.Error,
+                    "SGA-CA10",
+                    $"Failed while trying to distribute app with appId {appId}.");
+                return false;
+            }
+
+            result.Distribution = ImportStepState.Succeeded;
+            return true;
         }
 
         /// <summary>
